Every overload in this set, four Activable and four Desactivable, repeats the same chain of Select, Concat, Skip and Zip. The chain lays configured parameters over the defaults by position. It is hard to read: to see that extra configured values are dropped, or that missing ones fall back to the defaults, you have to work out how Zip and Skip interact. The eight copies have also begun to drift apart in small ways. I want this merge rule written once and kept in one place, with behaviour unchanged. Any later change to the rule should then be a single change.

Today each of the eight methods builds its v_predeterminados array, one entry per fixed argument. Each entry pairs the default value with its runtime type, or with the declared type when the default is null. The method then looks the name up in desactivar and activar, in an order that depends on the method. When it finds an entry, it computes v_parametros with a six-line LINQ chain. That chain wraps every configured value in a ValorTipado with its runtime type, using typeof(object) for null. It appends the defaults that lie beyond the configured count through Skip. It zips the result against v_predeterminados, calling Convertir wherever the two types differ. Finally it materialises the result with ToArray.

The chain is correct, but it states its rule indirectly. The Zip against v_predeterminados is the only thing that caps the result at the number of fixed arguments. The Concat/Skip pair is the only thing that fills the missing trailing positions. For those filled positions, the value is zipped against itself, so the two types always match and Convertir is never reached. None of this is obvious at a glance, and the inline comments have to explain it again in each method. The eight copies are also no longer byte-identical: in the four-argument Activable, the Zip line lacks the trailing space that the others carry. That is a small sign that the copies are maintained by hand, one at a time.

The rule itself fits in one sentence. For each default position, take the configured value if one exists at that index. Convert it to the default's type when its runtime type differs, otherwise keep it as it is. If no configured value exists at that index, keep the default. I want one private method that says exactly this, walking the defaults with an index through Select. Each of the eight call sites then becomes a single assignment: v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados).

I considered pulling more into the helper, in particular the dictionary lookup. I decided against it. Activable checks desactivar first and activar second. Desactivable checks activar first and then desactivar. Each method's comments explain what that order means for that method. Folding the lookup into a shared routine would need a flag for the order, and it would hide the asymmetry the comments are there to document. The v_predeterminados construction also stays where it is, because it uses the generic types TArg0 to TArg3. The merge step is the one piece that is truly type-agnostic and identical everywhere, so that is the piece to extract.

The helper takes the configured values as object?[]. Parametros is probably an object array: the current code reads its Length and calls GetType through a null-conditional, both consistent with that. That still has to be checked, though. Any reference-typed array would also pass through array covariance. The defaults come in as the same ValorTipado<object, Type>[] the methods already build. The return type is object[], which matches how v_parametros is declared.

Take a first example. The defaults are (1, "x") and the configured parameters are ["9"]. In the current chain, Select yields one pair ("9", String), and Concat with Skip(1) adds ("x", String). Zip against ((1, Int32), ("x", String)) converts "9" to Int32, giving 9, and leaves "x" alone, so the result is [9, "x"]. In the new helper, index 0 is below the configured length of one, so "9" is taken. Its type String differs from Int32, so Convertir produces 9. Index 1 is past the configured values, so the default "x" is used directly. The result is again [9, "x"].

Now a second example. The configured parameters are ["3", "4"] and there is a single default 0. Currently Skip(2) on a one-element array yields nothing, and Zip stops after the first pair, giving [3]. In the new helper, Select runs only over the single default. Index 0 takes "3", which converts to 3, and "4" is never looked at. The result is [3] in both cases.

For a configured null placed where the default is a value type, both versions see typeof(object) against Int32, for example, and call Convertir with null. According to the existing comments, that throws inside Convert.ChangeType. A configured null placed where the default's type is itself object is passed through unconverted in both versions. Because the helper calls ToArray, conversion errors still surface while the delegate is being built, not when it is invoked. The comments in the methods rely on exactly that timing.

One comment becomes false and has to be mended. In the one-argument Desactivable, the comment says that "Zip caps the count at one here". With Zip gone, it should simply say that at most one value is used. The rest of that comment, the ["3"]-with-default-0 example and the note about a configured null, stays accurate. The other per-method comments mention Convert.ChangeType, dropped extra values and the limit of four, and they remain true as written. The "Si está en los diccionarios" markers in the Activable methods stay as they are.

I leave the names of the public methods and their signatures alone. Opciones is constructed elsewhere in the program through its constructors, and those are untouched. The helper is private and has a distinct name, so it cannot collide with the overloads or change how they resolve. Nothing a caller receives is different: the same delegates are returned under the same conditions, with the same captured values.

A test should pin down four cases against both an Activable and a Desactivable overload. The first is a configured string that converts to an int default, checking both the value and the unboxed type. The second is fewer configured values than defaults, where the trailing defaults must come back unconverted and identical to what was passed. The third is more configured values than defaults, where the extras are ignored. The fourth is a configured null against a value-type default, which must throw before any delegate is returned.

It is also worth testing a null default for a reference-type argument, with no configured value at that position, in the two-argument Desactivable. The entry's type there is the declared TArg1. The helper has to hand the null back so that the cast to TArg1 succeeds. That is what happens in the first branch of the helper, which returns p_predeterminado.Valor untouched.

@@ -44,12 +44,7 @@
                 || (activar != null && activar.TryGetValue(p_nombre, out valor)))
             { 
                 // Si está en los diccionarios
-                v_parametros = valor!.Parametros.Select(p_parametro => 
-                    new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(valor.Parametros.Length))
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => 
-                    p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados);
             } 
             else
             {
@@ -98,15 +93,10 @@
                 || (desactivar != null && desactivar.TryGetValue(p_nombre, out valor)))
             {
                 // Configured values take the leading positions and defaults fill what is missing.
-                // Zip caps the count at one here. For example, configured ["3"] with default 0
+                // At most one is used here. For example, configured ["3"] with default 0
                 // gives 3 as Int32. A configured null has type object, so it goes through
                 // Convert.ChangeType.
-                v_parametros = valor!.Parametros.Select(p_parametro => 
-                    new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(valor.Parametros.Length))
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => 
-                    p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados);
             }
             else
             {
@@ -157,12 +147,7 @@
                 || (activar != null && activar.TryGetValue(p_nombre, out valor)))
             { 
                 // Si está en los diccionarios
-                v_parametros = valor!.Parametros.Select(p_parametro => 
-                    new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(valor.Parametros.Length))
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => 
-                    p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados);
             } 
             else
             {
@@ -213,12 +198,7 @@
                 // With defaults (1, "x") and configured ["9"], the result is [9, "x"]. A string
                 // that cannot be parsed makes Convert.ChangeType throw here, before any delegate
                 // is returned.
-                v_parametros = valor!.Parametros.Select(p_parametro => 
-                    new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(valor.Parametros.Length))
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => 
-                    p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados);
             }
             else
             {
@@ -268,12 +248,7 @@
                 || (activar != null && activar.TryGetValue(p_nombre, out valor)))
             { 
                 // Si está en los diccionarios
-                v_parametros = valor!.Parametros.Select(p_parametro => 
-                    new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(valor.Parametros.Length))
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => 
-                    p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados);
             } 
             else
             {
@@ -324,12 +299,7 @@
                 // Missing trailing positions come from the defaults, and extra configured values
                 // are dropped. A type mismatch is resolved with Convert.ChangeType, which throws
                 // when no conversion exists.
-                v_parametros = valor!.Parametros.Select(p_parametro => 
-                    new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(valor.Parametros.Length))
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => 
-                    p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados);
             }
             else
             {
@@ -381,12 +351,7 @@
                 || (activar != null && activar.TryGetValue(p_nombre, out valor)))
             { 
                 // Si está en los diccionarios
-                v_parametros = valor!.Parametros.Select(p_parametro => 
-                    new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(valor.Parametros.Length))
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) =>
-                    p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados);
             } 
             else
             {
@@ -438,12 +403,7 @@
             {
                 // Configured values replace defaults by position, and at most four are used. A
                 // configured null aimed at a value-type default makes the conversion throw.
-                v_parametros = valor!.Parametros.Select(p_parametro => 
-                    new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(valor.Parametros.Length))
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => 
-                    p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                v_parametros = CombinarConPredeterminados(valor!.Parametros, v_predeterminados);
             }
             else
             {
@@ -456,5 +416,27 @@
                 TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14) =>
                p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
         }
+
+        /// <summary>
+        /// Combina por posición los parámetros configurados con los predeterminados<br />
+        /// </summary>
+        /// <returns>Un valor por cada predeterminado; el configurado, convertido al tipo del predeterminado si difiere,<br />
+        /// o el predeterminado si no hay valor configurado en esa posición</returns>
+        private object[] CombinarConPredeterminados(object?[] p_configurados, ValorTipado<object, Type>[] p_predeterminados)
+        {
+            // The defaults decide the count, so extra configured values are dropped. A configured
+            // null has type object and goes through Convertir unless the default type is object.
+            return p_predeterminados.Select((p_predeterminado, p_indice) =>
+            {
+                if (p_indice >= p_configurados.Length)
+                {
+                    return p_predeterminado.Valor;
+                }
+
+                var v_configurado = p_configurados[p_indice];
+                var v_tipo = v_configurado?.GetType() ?? typeof(object);
+                return v_tipo != p_predeterminado.Tipo ? Convertir(v_configurado!, p_predeterminado.Tipo) : v_configurado!;
+            }).ToArray();
+        }
     }
 }
